The stock screen shows a unit price, a discounted unit price and a quantity for every row, but no money totals. To see what the stock on hand is worth, at list price or after discount, someone has to export the grid and multiply it out in a spreadsheet. Only the quantity column has a footer total. The grid should show, per row, the stock value at the sale price and at the discounted price, with footer totals. Those figures should follow price and discount edits right away, before the changes are saved.

Today the grid builds one calculated column, DiscountSellPrice, as an unbound decimal column. The CustomUnboundColumnData handler fills it by multiplying SellPrice by Discount and rounding to two places. Quantity is a bound column with SummaryItemType.Sum, so the footer already shows the total piece count. Nothing multiplies a price by a quantity, so the screen gives no money figure for the stock. That figure is the natural next question for anyone looking at stock and editing its prices.

The wanted outcome is two more read-only figures per row, with footer totals. Sale amount is SellPrice times Quantity. Discounted amount is the discounted unit price times Quantity. Both fit the pattern InitData already uses for DiscountSellPrice: GridColumnHelper.CreateColumn with UnboundColumnType.Decimal and DefaultBoolean.False. The only difference is SummaryItemType.Sum instead of None, as the Quantity column does. I name them SellAmount and DiscountSellAmount, titled 销售金额 and 折后金额, at width 70, because they hold larger numbers than the 60-wide price column. SetActionColumnAllowEdit still lists only SellPrice and Discount, so the new columns stay read-only like DiscountSellPrice.

An alternative would be to compute the amounts in the stock query, so they arrive as bound columns. I reject that for two reasons. GetStock lives in the data layer and is shared. Worse, bound amounts would go stale the moment a user edits SellPrice or Discount in the grid, because nothing recomputes them until Save and refresh. Unbound columns are asked for their value whenever the row is repainted, so they follow the edits the way DiscountSellPrice already does.

The handler currently tests for one field name inline. Growing it into three inline branches would repeat the price-times-discount expression, because the discounted amount needs the discounted price. So I move the arithmetic into two small static helpers in a new 计算 region. GetDiscountSellPrice holds the existing formula unchanged: SellPrice times Discount, rounded to two places. GetUnboundValue maps a field name to its value and returns null for any field it does not own. The handler then sets e.Value only when it gets a non-null result.

That null rule matters. The old handler left every other unbound column alone, and the eigenvalue columns built by CreateProductEigenvalueColumns may include unbound ones filled elsewhere. The new handler must not overwrite them with anything. Returning null and skipping the assignment keeps that behaviour exactly.

For field-name matching I uppercase e.Column.FieldName before comparing it with the uppercased constants. The old unbound check compared FieldName directly with "DiscountSellPrice".ToUpper(), while the CustomDrawCell handler uppercases FieldName first. CreateColumn probably stores field names in upper case already, which is why the direct comparison works today. Uppercasing both sides gives the same result in that case, and it does not depend on that detail. Row values are still read as row["SellPrice".ToUpper()] and so on, matching the upper-case column names the rest of the file uses. Quantity is read the same way, as row["Quantity".ToUpper()].

I compute the discounted amount from the rounded discounted unit price, not from the unrounded product. Each row then reads consistently: the amount equals the displayed unit price times the displayed quantity. Take SellPrice 99.99, Discount 0.85 and Quantity 3. The discounted price shows 84.99 (99.9915 rounded is not involved here; 99.99 × 0.85 = 84.9915, rounded to 84.99). The discounted amount is 84.99 × 3 = 254.97. The sale amount is 99.99 × 3 = 299.97. Under the present lines the same row shows only 84.99 and a quantity of 3. A simpler row with SellPrice 200, Discount 0.8 and Quantity 3 gives 160.00, 600.00 and 480.00.

Edge cases follow from CalculateHelper.ConventToDecimal, which the file already uses for SellPrice and Discount and which probably turns DBNull into 0. A row with no price record shows 0 for both amounts, and one with no quantity shows 0 as well. That is honest, since such a row contributes nothing to the stock value. A negative quantity gives negative amounts, and the footer sum nets them, the same way the Quantity footer already nets quantities. Discount stays a plain multiplier. A discount of 1 makes the two amounts equal, and the CustomDrawCell red highlight for discounts other than 1 is untouched.

Footer totals need one more piece. The row cells recompute when the row repaints, but unbound column summaries in DevExpress are not always recalculated when a different, bound cell changes. After editing a price, the footer could otherwise keep the old total until the next refresh. I add a CellValueChanged handler. When the changed column is SellPrice or Discount, it calls grv.UpdateTotalSummary(). grv is probably the GridView declared in BaseGridForm, given that it already exposes CustomUnboundColumnData and CustomDrawCell. I restrict the call to those two fields because they are the only editable ones that feed the amounts. Recalculating on every other change would be wasted work.

Action_Save does not need to change. It picks ModifiedCurrent rows from dtMaster and builds the price table from them. Unbound columns live only in the grid, not in the DataTable, so they never mark a row as modified and never reach ModifyPrice or ModifyDiscount. The call to Action_Refresh after saving reloads the grid, and the amounts are recomputed from the saved prices.

The comments need to stay true. The file header says only the price and discount columns can be edited, which still holds, but it does not mention the calculated columns. I add a sentence describing the two amounts and their footer totals. The class summary says the screen queries stock and changes sale price and discount, and I extend it to mention the amount totals. The InitData comment about SellPrice and Discount being the only editable columns stays as it is.

A test, or a manual check, should pin down these points. SellPrice 200, Discount 0.8 and Quantity 3 must show 160.00, 600.00 and 480.00. The 99.99, 0.85, 3 row must give 254.97, which is the rounded unit price times quantity. A row with DBNull price must show 0 amounts. The footer totals must change immediately after a discount is edited, before Save. Other unbound product columns must still show their values, and the Discount cell colouring must stay as before.

@@ -1,7 +1,9 @@
 /*
  * A stock query grid. On load it builds the filter editors and columns, and on first show it
  * refreshes. GetData passes the six filter values to the stock query, with nulls turned into empty
- * strings by string.Concat. Only the price and discount columns can be edited. Action_Save turns
+ * strings by string.Concat. Besides the discounted price, the grid shows the stock value at the sale
+ * price and at the discounted price (price times quantity), both with footer totals that follow
+ * price and discount edits. Only the price and discount columns can be edited. Action_Save turns
  * the modified rows into a price table, accepts the grid changes, hands that table to Action_Save2
  * and refreshes.
  */
@@ -19,7 +21,7 @@
 namespace UI
 {
     /// <summary>
-    /// 库存：查询库存，修改销售价格和折扣
+    /// 库存：查询库存，修改销售价格和折扣，显示销售金额、折后金额及合计
     /// </summary>
     public class ST_Stock : BaseGridForm
     {
@@ -38,6 +40,9 @@
             EditorCreateHelper.CreateRepositoryItemSpinEdit(GridColumnHelper.CreateColumn(grv, "Discount", "折扣", 50, true, UnboundColumnType.Bound, DefaultBoolean.False, FixedStyle.None, null, SummaryItemType.None, false));
             GridColumnHelper.CreateColumn(grv, "DiscountSellPrice", "折后价格", 60, true, UnboundColumnType.Decimal, DefaultBoolean.False, FixedStyle.None, null, SummaryItemType.None, false);
             GridColumnHelper.CreateColumn(grv, "Quantity", "数量", 50, true, UnboundColumnType.Bound, DefaultBoolean.False, FixedStyle.None, null, SummaryItemType.Sum, false);
+            // 金额 = 价格 × 数量，页脚显示合计
+            GridColumnHelper.CreateColumn(grv, "SellAmount", "销售金额", 70, true, UnboundColumnType.Decimal, DefaultBoolean.False, FixedStyle.None, null, SummaryItemType.Sum, false);
+            GridColumnHelper.CreateColumn(grv, "DiscountSellAmount", "折后金额", 70, true, UnboundColumnType.Decimal, DefaultBoolean.False, FixedStyle.None, null, SummaryItemType.Sum, false);
             // 只有销售价格和折扣可改，保存到ST_Price
             GridColumnCreateHelper.SetActionColumnAllowEdit(grv, true, new string[] { "SellPrice", "Discount" });
         }
@@ -75,6 +80,33 @@
         }
         #endregion
 
+        #region 计算
+        /// <summary>
+        /// 折后价格 = 销售价格 × 折扣，保留两位小数
+        /// </summary>
+        private static decimal GetDiscountSellPrice(DataRowView row)
+        {
+            return Math.Round(CalculateHelper.ConventToDecimal(row["SellPrice".ToUpper()]) * CalculateHelper.ConventToDecimal(row["Discount".ToUpper()]), 2);
+        }
+
+        /// <summary>
+        /// 未绑定列的取值：折后价格、销售金额、折后金额；其他列返回null，不处理
+        /// </summary>
+        private static object GetUnboundValue(DataRowView row, string fieldName)
+        {
+            if (fieldName == "DiscountSellPrice".ToUpper())
+                return GetDiscountSellPrice(row);
+
+            decimal quantity = CalculateHelper.ConventToDecimal(row["Quantity".ToUpper()]);
+            if (fieldName == "SellAmount".ToUpper())
+                return Math.Round(CalculateHelper.ConventToDecimal(row["SellPrice".ToUpper()]) * quantity, 2);
+            // 用四舍五入后的折后价格计算，保证金额 = 显示的折后价格 × 数量
+            if (fieldName == "DiscountSellAmount".ToUpper())
+                return Math.Round(GetDiscountSellPrice(row) * quantity, 2);
+            return null;
+        }
+        #endregion
+
         #region 事件
         private void RegisterEvent()
         {
@@ -91,8 +123,11 @@
             grv.CustomUnboundColumnData += (sender, e) =>
             {
                 DataRowView row = e.Row as DataRowView;
-                if (row != null && e.IsGetData && e.Column.FieldName == "DiscountSellPrice".ToUpper())
-                    e.Value = Math.Round(CalculateHelper.ConventToDecimal(row["SellPrice".ToUpper()]) * CalculateHelper.ConventToDecimal(row["Discount".ToUpper()]), 2);
+                if (row != null && e.IsGetData)
+                {
+                    object value = GetUnboundValue(row, e.Column.FieldName.ToUpper());
+                    if (value != null) e.Value = value;
+                }
             };
 
             grv.CustomDrawCell += (sender, e) =>
@@ -100,6 +135,14 @@
                 if (e.Column.FieldName.ToUpper() == "Discount".ToUpper())
                     e.Appearance.ForeColor = CalculateHelper.ConventToDecimal(e.CellValue) == 1 ? Color.Empty : Color.Red;
             };
+
+            // 改了销售价格或折扣后，金额列的页脚合计随之刷新
+            grv.CellValueChanged += (sender, e) =>
+            {
+                string fieldName = e.Column.FieldName.ToUpper();
+                if (fieldName == "SellPrice".ToUpper() || fieldName == "Discount".ToUpper())
+                    grv.UpdateTotalSummary();
+            };
         }
         #endregion
     }
